The expense window tests leave several behaviours unchecked. The refused-receipt test promises that an entry can be retried once the upload folder is set again, but nothing tries that. Nothing checks that browsing a second receipt before saving replaces the first, or that the window goes back to adding after an update. Nothing checks that the category filter narrows the list and its total. The export test checks only one of the two CSV lines and never checks the Excel header. These cases should be pinned down so regressions in the window show up.

The test class drives frmExpence through its controls and checks stored expenses, copied receipts, the grid, the total label and the raised messages. Six cases exist today. Each one rests on NewCompanyWithUploadFolder, which creates a GUID-named upload folder and two categories, Travel and Office. There is also an AddExpense helper that seeds rows through ExpenceService, always in category Travel. Coverage is uneven, and some of what the comments promise is never checked.

The clearest gap is in AReceiptIsRefusedWhileTheUploadLocationIsNoFolder. It ends with a comment saying nothing is stored and the typed name is kept, "so the entry can be retried once the folder is set". The test then stops. It shows that the name survives, but never shows that a retry works. If the form read the upload location once when it loaded and kept it, the refusal would stay stuck for the life of the window, and no test would notice. I want a case that causes the refusal and then points the company profile back at the real folder through AppConfigurationSettingService. It browses the same receipt again and presses Add. Afterwards exactly one file should sit in the upload folder, ending with the receipt's file name. The single stored expense should be Taxi, with its Reciept equal to that file's name. Ui.Messages should still hold only the one refusal message. I re-answer the browse prompt rather than rely on the form keeping the browsed path, because the refusal test only shows that the name is kept. Retyping the name is deliberately avoided, since keeping it is exactly what the retry depends on.

The second gap is about browsing twice before saving. The first test browses once and then checks that the folder holds a single file. A user who picks the wrong image and browses again is a normal case. The risk is that the first choice leaves a stray copy behind, or that the first choice wins. The new case browses a 60-wide receipt, then an 80-wide one, then adds. The preview should show the current choice each time; that it fills on browse and not only on edit is probably true but not yet pinned. Only one file should be in the upload folder, ending with the second receipt's name and 80 wide when read back. The record should name that file. The widths work the same way as in NewReceipt's own comment: the width tells which image ended up where.

Third, EditUpdateAndDeleteFollowInTheListAndItsTotal shows that btnAdd updates while an expense is open for edit. Nothing shows that the window leaves edit mode afterwards. If the edit state stayed set, the next entry would overwrite the updated row instead of adding one, and the total would look plausible but be wrong. The new case edits Taxi from 450 to 500, then types Paper for 120.5 in Office and presses Add again. Two expenses should exist, Paper and Taxi. Taxi should be at 500f, Paper should be in Office, and the label should read "Total Expence is 620.5" (500 + 120.5). No messages should be raised. Under a stuck edit state, the same steps would leave a single expense named Paper at 120.5 and a total of "Total Expence is 120.5", so the case tells the two apart clearly.

Fourth, the filter combo cmboExpenceFilterCategory is only checked for gaining a new category in the plus-button test. Nothing checks that choosing a category narrows the grid or the total. To seed rows in two categories without going through the window, AddExpense needs a category. I add it as a trailing optional parameter defaulting to "Travel", after receipt. That keeps every existing call, positional or not, meaning exactly what it means today. The filter case uses a named argument for Paper in Office.

The filter case seeds Taxi 450 and Bus 50 in Travel and Paper 120.5 in Office. Before filtering, the label should read "Total Expence is 620.5". Choosing Office should leave only Paper in GrdColName and a total of "Total Expence is 120.5". Choosing Travel should leave Bus and Taxi, compared after sorting because row order is not what is being tested, with "Total Expence is 500". The form probably refilters when the selection changes, the same way the other combos are driven in these tests by setting SelectedItem. If it turns out to need an explicit apply step, this case is the one that has to learn it.

Fifth, the export test is loose in two ways. For the CSV it checks the header start and a Bus line, but the Taxi line is never looked at. A bug that wrote the Bus row twice and dropped the Taxi row could still give three lines with a Bus line among them. I add the matching check for ",Travel,Taxi,450,". For the Excel file, the comment says column 3 is Name and column 4 is Amount, and the sums and names rely on that. But the header row is skipped and never checked. Asserting that row 1 reads "Name" and "Amount" in those columns makes the comment something the test enforces, and it matches the CSV header, which starts "Id,Category,Name,Amount,ExpenceDate,".

I considered loosening nothing and rewriting nothing. The existing cases stay as they are, and every addition is a new assertion or a new case. The temptation is to fold the retry into the refusal test itself. But that test's final assertions describe the state right after refusal, and appending more steps would blur what it pins. A separate case with its own setup keeps both readable and lets each fail for its own reason.

The header comment at the top describes how expenses are seeded. Since AddExpense now takes a category, the helper's own doc comment, which says "category Travel", would become false. It is mended, and the header comment gains the same note: seeded rows default to Travel, and another category can be named.

On edge cases: the retry case reuses the receipt path, which is fine because the receipt is only read, never moved. The upload folder is the one NewCompanyWithUploadFolder created, so it exists when the profile is restored. The two-browse case reads the stored image back with Image.FromFile, as EditingKeepsTheStoredReceiptAndCopiesInANewlyBrowsedOne already does. Totals use values whose sums are exact in a float, such as 620.5 and 120.5, so the label text is deterministic in the same way as the existing "570.5" check.

Everything new calls only what the file already uses: Ui.Run, Ui.Answer, Ui.Messages, Find, Fill, ClickCell, RowWith, Column, ExpenceService, AppConfigurationSettingService, Directory, Path, Image, and LINQ's OrderBy and Select, which the file already uses on collections. No new import is needed.

Taken together, the retry, two-browse, update-then-add and filter cases cover window behaviour that a user reaches often and that the current six cases pass over. The export checks close the places where a half-correct file would still pass.

@@ -2,8 +2,9 @@
  * Drives the expense window through its controls and checks the stored expenses, the copied
  * receipt files, the grid and total label, and the raised messages. Each test sets up a company
  * whose profile points at a new upload folder with two expense categories. Expenses are either
- * added through ExpenceService or typed into frmExpence. Ui.Answer supplies the receipt or export
- * path before the click that prompts for it.
+ * added through ExpenceService or typed into frmExpence; seeded expenses fall in Travel unless
+ * another category is named, which the filter checks rely on. Ui.Answer supplies the receipt or
+ * export path before the click that prompts for it.
  */
 using System.IO;
 using ClosedXML.Excel;
@@ -53,12 +54,12 @@
         }
 
         /// <summary>
-        /// Seeds an expense without the window: category Travel, cash, fixed date. The receipt text
-        /// is stored as given.
+        /// Seeds an expense without the window: category Travel unless another is given, cash,
+        /// fixed date. The receipt text is stored as given.
         /// </summary>
-        private static void AddExpense(string name, float amount, string receipt = "path")
-        {
-            new ExpenceService().AddExpenceService(new Expence { Category = "Travel", Name = name, Amount = amount, ExpenceDate = new DateTime(2024, 5, 10), PaymentMode = "Cash", Reciept = receipt });
+        private static void AddExpense(string name, float amount, string receipt = "path", string category = "Travel")
+        {
+            new ExpenceService().AddExpenceService(new Expence { Category = category, Name = name, Amount = amount, ExpenceDate = new DateTime(2024, 5, 10), PaymentMode = "Cash", Reciept = receipt });
         }
 
         [Fact]
@@ -104,6 +105,36 @@
         }
 
         [Fact]
+        public void BrowsingASecondReceiptBeforeAddingCopiesOnlyTheLastOne()
+        {
+            Ui.Run(() =>
+            {
+                var upload = NewCompanyWithUploadFolder();
+                var first = NewReceipt(60);
+                var second = NewReceipt(80);
+                var form = new frmExpence();
+                form.Show();
+                form.Find<ComboBox>("CmboCategory").SelectedItem = "Travel";
+                form.Fill(("txtName", "Taxi"), ("txtExpenceAmount", "450"));
+                Ui.Answer(first);
+                form.Find<Button>("btnRecieptBrowse").PerformClick();
+                // The browsed image is previewed straight away, before anything is stored.
+                Assert.Equal(60, form.Find<PictureBox>("picBoxReciept").Image.Width);
+                Ui.Answer(second);
+                form.Find<Button>("btnRecieptBrowse").PerformClick();
+                Assert.Equal(80, form.Find<PictureBox>("picBoxReciept").Image.Width);
+                form.Find<Button>("btnAdd").PerformClick();
+
+                // Only the second choice is copied in; the first leaves no stray file behind.
+                var stored = Directory.GetFiles(upload).Single();
+                Assert.EndsWith(Path.GetFileName(second), stored);
+                Assert.Equal(80, Image.FromFile(stored).Width);
+                Assert.Equal(Path.GetFileName(stored), new ExpenceService().GetAllExpences().Single().Reciept);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void AReceiptIsRefusedWhileTheUploadLocationIsNoFolder()
         {
             Ui.Run(() =>
@@ -126,6 +157,40 @@
                 // Nothing is stored and the typed name is kept, so the entry can be retried once
                 // the folder is set.
                 Assert.Equal("Taxi", form.Find<TextBox>("txtName").Text);
+            });
+        }
+
+        [Fact]
+        public void ARefusedReceiptIsTakenOnceTheUploadFolderIsSetAgain()
+        {
+            Ui.Run(() =>
+            {
+                var upload = NewCompanyWithUploadFolder();
+                var setting = new AppConfigurationSettingService().getSettings().Single();
+                setting.FileUploadLocation = Path.Combine(Path.GetTempPath(), "et-missing-" + Guid.NewGuid().ToString("N"));
+                new AppConfigurationSettingService().UpdateConfiguration(setting);
+                var receipt = NewReceipt(60);
+                var form = new frmExpence();
+                form.Show();
+                form.Find<ComboBox>("CmboCategory").SelectedItem = "Travel";
+                form.Fill(("txtName", "Taxi"), ("txtExpenceAmount", "450"));
+                Ui.Answer(receipt);
+                form.Find<Button>("btnRecieptBrowse").PerformClick();
+                form.Find<Button>("btnAdd").PerformClick();
+                // The company profile is pointed back at the folder that exists, and the same
+                // window retries without the name being typed again.
+                setting.FileUploadLocation = upload;
+                new AppConfigurationSettingService().UpdateConfiguration(setting);
+                Ui.Answer(receipt);
+                form.Find<Button>("btnRecieptBrowse").PerformClick();
+                form.Find<Button>("btnAdd").PerformClick();
+
+                var stored = Directory.GetFiles(upload).Single();
+                Assert.EndsWith(Path.GetFileName(receipt), stored);
+                var taxi = new ExpenceService().GetAllExpences().Single();
+                Assert.Equal(("Taxi", Path.GetFileName(stored)), (taxi.Name, taxi.Reciept));
+                // Only the first attempt was refused.
+                Assert.Equal(new[] { "Please Configure company profile and add File Upload location" }, Ui.Messages);
             });
         }
 
@@ -157,6 +222,35 @@
                 Assert.Equal("Total Expence is 500", form.Find<Label>("lblTotalAmount").Text);
                 // Editing kept the expense date it was seeded with.
                 Assert.Equal(new DateTime(2024, 5, 10), new ExpenceService().GetAllExpences().Single().ExpenceDate);
+            });
+        }
+
+        [Fact]
+        public void AfterAnUpdateTheAddButtonAddsANewExpenseAgain()
+        {
+            Ui.Run(() =>
+            {
+                NewCompanyWithUploadFolder();
+                AddExpense("Taxi", 450);
+                var form = new frmExpence();
+                form.Show();
+                var grid = form.Find<DataGridView>("grdExpenceList");
+                grid.ClickCell("GrdColEdit", grid.RowWith("GrdColName", "Taxi"));
+                form.Fill(("txtExpenceAmount", "500"));
+                form.Find<Button>("btnAdd").PerformClick();
+                // The update closes the edit, so the next entry is stored as a new expense rather
+                // than overwriting Taxi a second time.
+                form.Find<ComboBox>("CmboCategory").SelectedItem = "Office";
+                form.Fill(("txtName", "Paper"), ("txtExpenceAmount", "120.5"));
+                form.Find<Button>("btnAdd").PerformClick();
+
+                var all = new ExpenceService().GetAllExpences();
+                Assert.Equal(new[] { "Paper", "Taxi" }, all.Select(x => x.Name).OrderBy(n => n));
+                Assert.Equal(500f, all.Single(x => x.Name == "Taxi").Amount);
+                Assert.Equal("Office", all.Single(x => x.Name == "Paper").Category);
+                // 500 + 120.5 = 620.5.
+                Assert.Equal("Total Expence is 620.5", form.Find<Label>("lblTotalAmount").Text);
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -192,6 +286,35 @@
                 Assert.Equal(80, Image.FromFile(Path.Combine(upload, saved.Reciept)).Width);
                 // The amount of 500 from the earlier edit survives the second update.
                 Assert.Equal(500f, saved.Amount);
+            });
+        }
+
+        [Fact]
+        public void TheCategoryFilterNarrowsTheListAndItsTotal()
+        {
+            Ui.Run(() =>
+            {
+                NewCompanyWithUploadFolder();
+                AddExpense("Taxi", 450);
+                AddExpense("Bus", 50);
+                AddExpense("Paper", 120.5f, category: "Office");
+                var form = new frmExpence();
+                form.Show();
+                var grid = form.Find<DataGridView>("grdExpenceList");
+                var total = form.Find<Label>("lblTotalAmount");
+                // 450 + 50 + 120.5 = 620.5 before any filter is chosen.
+                Assert.Equal("Total Expence is 620.5", total.Text);
+
+                form.Find<ComboBox>("cmboExpenceFilterCategory").SelectedItem = "Office";
+                Assert.Equal(new[] { "Paper" }, grid.Column("GrdColName"));
+                Assert.Equal("Total Expence is 120.5", total.Text);
+
+                form.Find<ComboBox>("cmboExpenceFilterCategory").SelectedItem = "Travel";
+                // Row order is not part of the check, so names are sorted first.
+                Assert.Equal(new[] { "Bus", "Taxi" }, grid.Column("GrdColName").OrderBy(n => n));
+                // 450 + 50 = 500.
+                Assert.Equal("Total Expence is 500", total.Text);
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -249,10 +372,13 @@
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("Id,Category,Name,Amount,ExpenceDate,", lines[0]);
             Assert.Contains(lines, l => l.Contains(",Travel,Bus,50,"));
+            Assert.Contains(lines, l => l.Contains(",Travel,Taxi,450,"));
             using (var workbook = new XLWorkbook(excel))
             {
                 var rows = workbook.Worksheet(1).RowsUsed().ToList();
                 Assert.Equal(3, rows.Count);
+                // The header row names the columns the checks below read, as the CSV header does.
+                Assert.Equal(("Name", "Amount"), (rows[0].Cell(3).GetString(), rows[0].Cell(4).GetString()));
                 // Names are sorted before comparing because row order is not part of the check;
                 // column 3 is Name and column 4 is Amount.
                 Assert.Equal(new[] { "Bus", "Taxi" }, rows.Skip(1).Select(r => r.Cell(3).GetString()).OrderBy(n => n));
